When the server cannot be identified, the default database name is always null, even if the host code knows which database the connection uses. Let host code supply that name for an unidentified server. Without a supplied name, the answer must stay null.

GetDefaultDatabaseName returns null unconditionally and ignores the sqlContext it receives. That is a sensible default, because the descriptor has no way to find the name on its own. However, failing to identify the server product does not mean that nobody knows the database. Code that opened the connection may well know it, and today it has no way to pass that knowledge to this descriptor.

I add a settable function, DefaultDatabaseNameResolver, which takes the BaseSQLContext and returns a SQLQualifiedName. A plain stored SQLQualifiedName would be simpler, but every call would then hand out the same instance. I would have to check whether callers modify or release the name they get, and whether a name is tied to one context. A function avoids both questions, since it can build a new name for the context of each call. I prefer a property to a constructor parameter because UniversalSyntaxProvider creates its fDefaultDescriptor with new UnknownServerDescriptor(), and that expression keeps compiling and behaving as it does now.

With no resolver set, a call with any context gives null under the present code and null afterwards, because the null-conditional call short-circuits. With a resolver that builds a name for a database called Sales, the present code could only answer null, whereas the new code returns that Sales name. A resolver may also return null for a context it does not recognise, so callers still have to handle null. An exception thrown by the resolver reaches the caller, which I think is better than hiding it behind a null result.

ServerType still returns Unknown, so supplying a name does not make the server count as identified. The comment there says that every member below gives an empty or negative result, so it needs to mention this exception. A test should pin down the null answer without a resolver, that the resolver receives the same sqlContext, that its result is returned as is, and that it runs again on each call.

@@ -12,9 +12,20 @@
         public override UniversalSyntaxServerType ServerType()
         {
             // Used when the server could not be identified; every member below answers with an
-            // empty or negative result.
+            // empty or negative result, apart from the default database name when
+            // DefaultDatabaseNameResolver is set.
             return UniversalSyntaxServerType.Unknown;
         }
+
+        /// <summary>
+        /// Gets or sets the function that supplies the default database name for an unidentified
+        /// server.
+        /// </summary>
+        /// <remarks>
+        /// It is called on every request and may return null when no name is known for the context.
+        /// </remarks>
+        public System.Func<BaseSQLContext, SQLQualifiedName> DefaultDatabaseNameResolver { get; set; }
+
         /// <summary>
         /// Determines whether this instance is supported by connected server the specified connection.
         /// </summary>
@@ -32,9 +43,9 @@
         /// <param name="sqlContext">The SQL context.</param>
         public override SQLQualifiedName GetDefaultDatabaseName(BaseSQLContext sqlContext)
         {
-            // No default database can be named for an unidentified server, so callers must handle
-            // null.
-            return null;
+            // No default database can be named for an unidentified server unless a resolver
+            // supplies one, so callers must still handle null.
+            return DefaultDatabaseNameResolver?.Invoke(sqlContext);
         }
         /// <summary>
         /// Gets the default schema name.
